Long-pressing a unit slot only works for slots 0 to 9, because just the last character of the slot's name is read as its index. Any touched object whose name does not end in a digit crashes the handler. Long touch should support any valid slot index and simply ignore hits it cannot map to a slot.

OnLongTouchEvent raycasts from the UI camera and looks at every hit that carries a UIDragScrollView. For each one it takes name.Substring(name.Length - 1, 1) and passes it to int.Parse, and the last such hit sets clickIndex. The comment above that code admits the limits. A slot named "Slot12" is read as 2, so the wrong slot is emptied or offered for purchase. A draggable object named "ScrollArea" that happens to sit under the finger makes int.Parse throw a FormatException, and the long touch is lost. Nothing checks that the parsed number is below Global.MAX_CHARACTER_SLOT before it reaches SetEmpty, which indexes slot data and characterButtons with it.

I want a small helper that reads all trailing digits of the name rather than just one. It walks back from the end while char.IsDigit holds. It returns -1 when there are no digits, when int.TryParse rejects them (non-ASCII digits or overflow), or when the index is not below Global.MAX_CHARACTER_SLOT. I considered reading the index from the slot component itself, since slotItems holds the UnitSlotItem objects. But I don't know which transform the raycast lands on relative to those items, and the name convention is what the handler relies on today. Keeping the name convention while widening it is the least surprising choice.

In the loop, a hit only updates clickIndex when the helper returns a real index. "Last valid hit wins" therefore replaces "last UIDragScrollView hit wins", and a stray draggable object no longer overwrites a good slot index with garbage or an exception. If no hit maps to a slot, clickIndex stays -1 and SetEmpty is not called, as before. The explanatory comment in the loop has to change, because its statement about 0 to 9 and the throw would become false.

Examples: a hit named "Slot3" gives 3 today and 3 afterwards. "Slot12" gives 2 today and 12 afterwards, provided there are more than 12 slots; otherwise it is ignored. "ScrollArea" throws today and is skipped afterwards. A test should pin down multi-digit names, names without digits, and an index equal to MAX_CHARACTER_SLOT returning -1.

@@ -49,6 +49,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the slot index from the digits at the end of a slot object's name, so "Slot12" gives
+	/// 12. Returns -1 when the name has no trailing digits or the index is not a valid slot.
+	/// </summary>
+	int GetSlotIndexFromName(string name) {
+		int start = name.Length;
+		while(start > 0 && char.IsDigit(name[start - 1])) {
+			start--;
+		}
+
+		int index;
+		if(start == name.Length || !int.TryParse(name.Substring(start), out index) || index >= Global.MAX_CHARACTER_SLOT) {
+			return -1;
+		}
+		return index;
+	}
+
 	void OnLongTouchEvent(Vector2 touchPos) {
 		Camera cam = SingletonMono<UIManager>.Instance.uiCamera.GetComponent<Camera>();
 		Ray ray = cam.ScreenPointToRay(touchPos);
@@ -56,13 +73,15 @@
 
 		int clickIndex = -1;
 		for(int i=0;i<hits.Length;i++) {
-			// Only hits carrying UIDragScrollView count, and the last such hit wins. The final
-			// character of its name is the slot index, so a name ending in 3 gives 3. Only indices
-			// 0 to 9 fit, and a name that does not end in a digit makes int.Parse throw.
+			// Only hits carrying UIDragScrollView whose name ends in a valid slot index count, and
+			// the last such hit wins. The trailing digits are the index, so "Slot12" gives 12;
+			// names without one are skipped.
 			UIDragScrollView dv = hits[i].transform.GetComponent<UIDragScrollView>();
 			if(dv != null) {
-				string name = hits[i].transform.name;
-				clickIndex = int.Parse(name.Substring(name.Length - 1, 1));
+				int index = GetSlotIndexFromName(hits[i].transform.name);
+				if(index != -1) {
+					clickIndex = index;
+				}
 			}
 		}
 
